The two reflection helpers that collect exportable files and JSON values from a component each carry their own copy of the attribute scan, including which members count. Have that rule stated once so the two cannot drift apart, with the exported output unchanged.

ExportableFiles and JsonableMembers both start with the same work. Each takes the component's runtime type, asks for public and non-public instance members, looks up one attribute on each, and skips the member when the attribute is missing. The binding flags are spelled out in both. If someone widened the search in one helper only, say to reach more members, a component's files and its JSON would be gathered under different rules, and nothing in the code would point at the mismatch.

I want one private iterator that owns the flags and the attribute test and yields each matching member together with its attribute. The real difference between the helpers is the kind of member: files come from fields only, while JSON values may come from properties too. Sharing just a flags constant would leave the lookup and skip duplicated, and letting both helpers scan every member kind would change what ExportableFiles accepts. So the member kind becomes a type parameter: FieldInfo for files, MemberInfo for JSON. Filtering GetMembers by FieldInfo gives the same fields that GetFields gives under the same flags.

Take a component with a private field marked [ExportableField] and an unmarked public field. Today the first passes the null check and its value is read, while the second is skipped; afterwards the iterator yields only the first, so the same single value is read. For a [JsonableProperty] property Score with no name on the attribute, the member and attribute still arrive together, so the member's own name remains available as the key. A marked indexer still reaches the JSON helper and is still skipped there.

The iterator stays lazy, so attribute lookups and value reads keep alternating as they do now. Only private helpers are involved, so the callers of Execute need no change. A test should pin down that a private marked field is found by both helpers, that an unmarked member is found by neither, and that a marked property appears in the JSON.

@@ -119,13 +119,24 @@
             }
         }
 
+        /// <summary>The component's instance members of one kind that carry the attribute, with it.</summary>
+        private static IEnumerable<(TMember member, TAttribute attribute)> MembersWith<TMember, TAttribute>(object component)
+            where TMember : MemberInfo where TAttribute : Attribute
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var member in component.GetType().GetMembers(flags).OfType<TMember>())
+            {
+                var attribute = member.GetCustomAttribute<TAttribute>();
+                if (attribute != null) yield return (member, attribute);
+            }
+        }
+
         /// <summary>The assets a component's or model's [ExportableField]s hold, single or in lists.</summary>
         private static IEnumerable<UnityEngine.Object> ExportableFiles(object component)
         {
             // Only fields are searched, not properties; private ones are included.
-            foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var (field, _) in MembersWith<FieldInfo, ExportableField>(component))
             {
-                if (field.GetCustomAttribute<ExportableField>() == null) continue;
                 var value = field.GetValue(component);
                 // Unity's != null also drops destroyed objects. Strings are excluded from the list
                 // branch because they enumerate as characters.
@@ -141,11 +152,8 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<string, JToken>> JsonableMembers(object component)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            foreach (var member in component.GetType().GetMembers(flags))
+            foreach (var (member, attribute) in MembersWith<MemberInfo, JsonableProperty>(component))
             {
-                var attribute = member.GetCustomAttribute<JsonableProperty>();
-                if (attribute == null) continue;
                 // Indexer properties and other member kinds, such as methods, give null and are
                 // skipped.
                 object value = member switch
